Tuning pages and their parameters are held as structs inside the lsXML and lsGroup lists, so code that changes one has to search the right list for the page and mode, edit a copy and remember to put it back at the same position. Forgetting the last step silently loses the change. The tuning state should itself let callers find a page or a named parameter by page and mode in either list, and write a changed one back, with a clear yes or no on whether the target existed. Existing fields and direct list access must keep working.

The tuning state keeps its pages in two public lists, lsXML and lsGroup, and each item is an XML_DATA, which is a struct. The comment above that struct already warns about the consequence: whoever takes an item out gets a copy of the IDs and the start address, and has to write the changed copy back. The rule is stated, but nothing in the class helps anyone follow it. Each caller must write its own search by inPageID and inModeID, remember the index, and assign through it.

The same trap sits one level down. lsTuningVar is a list of TuningParameter, also a struct, so changing inOffset on a parameter taken from that list alters only a local copy. The compiler catches a direct assignment through the list indexer, but it says nothing when the item is first copied into a local, changed there and then dropped. That quiet loss is what I want to make hard to hit.

A concrete case shows it. Suppose lsXML holds page 1 mode 0 with inStartAddr 0x100 and page 1 mode 1 with inStartAddr 0x200. Today a caller copies lsXML[1], sets inStartAddr to 0x240 on the copy, and the list still says 0x200 until the caller also assigns lsXML[1]. With the new members, passing that copy to UpdatePage with BufferType.lsXML finds index 1 from the copy's own IDs, stores it and returns true, and the list then says 0x240. If the copy carries mode 2, the lookup gives -1, the call returns false and both items stay as they are.

The most obvious alternative is to turn both structs into classes, so that a reference taken from the list is the item itself. I reject it because the fields are public and other code probably relies on copying, for instance by filling one local and adding it to a list several times with different values. With a class, all those entries would become one object. That would be a silent behaviour change far from here, while extra members leave every existing assignment meaning what it means now.

The BufferType enum already has the right shape for choosing a list: its members carry the names of the two fields, yet its comment only remarks on that coincidence. I let GetPages translate the enum into the list, and the other members take the enum too. GetPages returns the live list rather than a copy, because callers need the index from IndexOfPage to be valid against it. It also reads the field on every call, so a caller that assigns a fresh list to lsXML is still served correctly.

For addressing a parameter I use what it already carries: page_id, mode_id and strName. UpdateParameter therefore needs only the buffer and the parameter, and a caller cannot pass IDs that disagree with the item. This assumes that page_id and mode_id agree with inPageID and inModeID of the page that holds the parameter. That is probably so given the naming, but the code that fills the lists still has to be checked. If they disagree and no page matches, the result is false; if they happen to name another page holding the same parameter name, that one would be changed.

Because those values are the address, they cannot be changed through the update calls. A caller who alters the mode on a copy and writes it back either gets false or replaces a different page that already has that mode. I state this in the comments instead of adding arguments for the old IDs, since renumbering a page is a rarer operation and remains possible through the list itself.

Nothing enforces uniqueness, neither of page and mode within a list nor of names within a page. IndexOfPage and IndexOfParameter both take the first match, as FindIndex does, and the comments say so. A page with two parameters of the same name, say at offsets 4 and 8, would only ever have the one stored first reached by name. If such pages exist, direct access by index is the way to the second, and I prefer that documented limit to guessing which one was meant.

An XML_DATA that was never filled has a null lsTuningVar, which is a normal state for a struct built field by field. IndexOfParameter answers -1 there, so TryGetParameter and UpdateParameter report false for such a page instead of failing halfway. TryGetParameter sets its out value to an empty TuningParameter first, so callers must look at the result before using it.

Sharing deserves care. Copies of a page share one lsTuningVar, so a parameter stored through UpdateParameter shows up in every copy of that page, including one a caller took earlier. Whether lsXML and lsGroup share parameter lists depends on how they are filled, so I promise only that the named buffer is updated. Code that needs both in step has to update both. Also, storing into a list while a foreach runs over it makes the enumeration throw on its next step; that already holds for manual write-back, and loops that update should use an index.

For existing users the change is purely additive. The main form declares a public TuningVariable and creates it with the parameterless constructor, and both still compile and behave the same. The public lists keep their types and initial empty values, and the two structs gain at most a method, so their layout and default state are untouched.

A test should pin down the two-page example for both buffers, checking that updating one leaves the other's items alone when they hold separate lists. It should store a parameter with a new inOffset, read it back by name and see the new value, then repeat with an unknown page, an unknown mode and an unknown name, each giving false with the lists unchanged. A page with a null lsTuningVar and a page with a duplicated name complete the set.

@@ -2,7 +2,8 @@
  * Holds the state of the firmware tuning tool. Parameter pages are kept as XML_DATA per page and
  * mode, and each parameter carries its offset, length, limits and display settings. Alongside them
  * sit the original tuning bytes, template and XML paths, firmware mode counts, version strings and
- * status flags.
+ * status flags. Pages and single parameters can be looked up by page and mode ID and written back
+ * to the list they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         public struct TuningParameter
         {
+            // page_id, mode_id and strName together address the parameter when it is written back.
             public int page_id;
             public int mode_id;
             public string strName;
@@ -64,13 +66,13 @@
         }
 
         /// <summary>
-        /// The two members share their names with the lsGroup and lsXML lists below.
+        /// Selects the list of pages to work on. Each member is named after its list below.
         /// </summary>
         public enum BufferType { lsGroup, lsXML }
         /// <summary>
         /// XML_DATA is a struct, so copying it copies the page name and IDs but shares the same
         /// lsTuningVar list. To change the scalar fields of an item taken from lsXML or lsGroup,
-        /// write the changed copy back into the list.
+        /// write the changed copy back into the list, for example with UpdatePage.
         /// </summary>
         public struct XML_DATA
         {
@@ -79,9 +81,22 @@
             public int inModeID;
             public uint inStartAddr;
             public List<TuningParameter> lsTuningVar;
+
+            /// <summary>
+            /// Returns the position of the first parameter with this name in lsTuningVar, or -1
+            /// when there is none or the list was never set.
+            /// </summary>
+            public int IndexOfParameter(string Name)
+            {
+                if (lsTuningVar == null)
+                    return -1;
+
+                return lsTuningVar.FindIndex(p => p.strName == Name);
+            }
         }
 
         public byte[] iTuningDataOriginal = null;
+        // Nothing enforces one item per page and mode ID; lookups take the first match.
         public List<XML_DATA> lsXML = new List<XML_DATA>();
         public List<XML_DATA> lsGroup = new List<XML_DATA>();
         public List<string> lsXMLGroups = new List<string>();
@@ -107,5 +122,67 @@
 
         // Add for ReadParams.
         public Boolean bReadParams_done = false;
+
+        /// <summary>
+        /// Returns the live list selected by Buffer, not a copy.
+        /// </summary>
+        public List<XML_DATA> GetPages(BufferType Buffer)
+        {
+            return Buffer == BufferType.lsGroup ? lsGroup : lsXML;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with these IDs, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPage(BufferType Buffer, int PageId, int ModeId)
+        {
+            return GetPages(Buffer).FindIndex(p => p.inPageID == PageId && p.inModeID == ModeId);
+        }
+
+        /// <summary>
+        /// Gets a copy of the named parameter. Returns false, with an empty Param, when the page or
+        /// the name is not found. Use UpdateParameter to store a changed copy.
+        /// </summary>
+        public bool TryGetParameter(BufferType Buffer, int PageId, int ModeId, string Name,
+            out TuningParameter Param)
+        {
+            Param = new TuningParameter();
+            int page = IndexOfPage(Buffer, PageId, ModeId);
+            int index = page < 0 ? -1 : GetPages(Buffer)[page].IndexOfParameter(Name);
+            if (index < 0)
+                return false;
+
+            Param = GetPages(Buffer)[page].lsTuningVar[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the item that has the page and mode ID of Page, so these two cannot be changed
+        /// here. Returns false and stores nothing when there is no such item.
+        /// </summary>
+        public bool UpdatePage(BufferType Buffer, XML_DATA Page)
+        {
+            int index = IndexOfPage(Buffer, Page.inPageID, Page.inModeID);
+            if (index < 0)
+                return false;
+
+            GetPages(Buffer)[index] = Page;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the parameter that has the page ID, mode ID and name of Param, in the selected
+        /// list only. Returns false and stores nothing when there is no such parameter.
+        /// </summary>
+        public bool UpdateParameter(BufferType Buffer, TuningParameter Param)
+        {
+            int page = IndexOfPage(Buffer, Param.page_id, Param.mode_id);
+            int index = page < 0 ? -1 : GetPages(Buffer)[page].IndexOfParameter(Param.strName);
+            if (index < 0)
+                return false;
+
+            GetPages(Buffer)[page].lsTuningVar[index] = Param;
+            return true;
+        }
     }
 }
